When no save name is given, or the save name ends in a backslash, dnget makes up a file name. The help text promises the form mmddyyrrrr.ext. In practice the random part is not padded, so a name can have anywhere from one to four digits there, and the value 9999 can never come up. The chosen name is also never checked against the target folder. A later download on the same day can therefore silently overwrite an earlier one. Generated names should always follow the documented four-digit format and never replace an existing file.

Today `DNRandomFilename` creates a fresh `System.Random` on every call and takes `RndGen.Next(0, 9999)`. The upper bound of `Next` is exclusive, so the values run from 0 to 9998. The number is then appended with a plain `ToString()`. The comment in the method says this openly: the random part is one to four digits long. That conflicts with what `DisplayInfo` prints, which is the format mmddyyrrrr.ext with "rrrr" as the random part. It also conflicts with the doc comment, which writes "rrrrr". The code and its documentation disagree, and the documentation is what users read.

The visible result is easy to show with the method's own example. On 14 March 2011, with a value of 257 and ".jpg", the current code gives "031411257.jpg". A value of 7 would give "0314117.jpg". Names from the same day then have different lengths. They do not sort in numeric order. With the fix, 257 gives "0314110257.jpg" and 7 gives "0314110007.jpg". The value 4821 still gives "0314114821.jpg", as the existing comment states. Every generated name is then six date digits followed by exactly four random digits.

The second weakness is what happens to the name afterwards. In `GetFileFromHTTP`, the generated name is used directly, or appended to `OutFileName` when that ends in a backslash. It then goes either to `Image.FromStream(...).Save` or to a `FileStream` opened with `FileMode.Create`. Both of these replace an existing file without complaint. With only ten thousand possible random parts per day and extension, two downloads into the same folder on the same day can collide. The user asked for an automatic name precisely so as not to pick one, and losing an earlier file that way is a bug. I treat it as part of the same problem: the generated name should be one the user can rely on.

For the padding, the fix is `ToString("D4")` together with `Next(0, 10000)`, so the full range 0000 to 9999 is reachable. I keep the signature of `DNRandomFilename(string Extension)` unchanged. It is `protected static`, and I do not want to break any other caller that may rely on it. Its comments need updating: the doc comment's "rrrrr" becomes four digits, and the range comment and the worked example have to describe padded output.

For the collision check, I add a small method that takes the folder prefix and the extension. It asks `DNRandomFilename` for candidates and returns the first folder-plus-name that is neither an existing file nor an existing directory. A directory of that name would make the `FileStream` fail just as surely, so it counts as taken too. The folder is a plain string prefix, joined by concatenation exactly as `GetFileFromHTTP` already joins `OutFileName` and the generated name. An empty prefix means the current folder, which matches how the bare name is used today. Both generation sites in `GetFileFromHTTP` then call this method, so the plain-name case and the trailing-backslash case behave the same way.

Moving the check into `DNRandomFilename` itself would mean giving it a folder parameter, which changes its signature. Another alternative is to open the output with `FileMode.CreateNew` and retry on failure. That only covers the `FileStream` branch, not the `Image.Save` branch, and it would also refuse to overwrite a name the user typed on purpose. That name must keep its current overwrite behaviour, because only generated names are at issue. Checking existence before the name is chosen covers both write paths and leaves explicit names alone.

Retrying exposes a problem with the current generator. A `new Random()` created on every call is seeded from the system tick count, so calls made within the same tick return the same number. A retry loop would then keep producing the same taken name until the clock moved on. I therefore replace the local instance with one shared static `RndGen` field on `Program`. Successive calls then draw successive values from one sequence. The program runs a single download on one thread, so sharing the instance raises no thread-safety concern here.

The loop must not run forever. In a folder that already holds most of a day's ten thousand names for one extension, unbounded retries could spin for a long time. I cap the loop at 100 attempts and then throw an `IOException` whose message names the folder, or says "the current folder" when the prefix is empty. That exception lands in the existing catch block of `GetFileFromHTTP`. There it is printed as "Error processing" followed by the message, and `ResultFilename` is cleared, so `MainProcess` prints no success line. That is the same path a bad save path takes now, so no new error handling is needed.

One edge case remains. Between the existence check and the actual write, another process could create a file of the same name. For a command-line download tool that window is tiny. Closing it completely would require the `CreateNew` approach, which does not fit the image branch, so I accept the remaining race.

The help text in `DisplayInfo` currently says "rrrr=Random numbers of characters". That is vague, and it reads as if the length varies. I reword it to say four random digits, chosen so that no existing file is overwritten. This is the only user-facing text that changes apart from the new error message. The comment above the trailing-backslash branch says a generated name is appended to the folder; I adjust it to say the name is an unused one.

Some things stay exactly as they are. `ExtFromHTTPType` still decides the extension, and an unrecognised content type still yields a name without an extension. The unique-name check then simply looks for a file with no extension. `FileType` still classifies by the extension of `ResultFilename`, and an explicit save name without a trailing backslash is still used verbatim, overwriting as before.

A test should pin down several things. `DNRandomFilename` always returns six date digits followed by exactly four digits and then the extension, for both small and large random values. When a file of the candidate name exists in the target folder, the method returning the unique name does not return that name. When every attempt collides, an `IOException` comes out, and `GetFileFromHTTP` turns it into an empty `ResultFilename`. A test should also check that two back-to-back calls do not return identical random parts by construction, which guards the shared generator.

@@ -5,6 +5,12 @@
 {
     internal class Program
     {
+        /// <summary>
+        /// Shared generator for the random part of generated file names. A single instance keeps
+        /// calls made in quick succession from getting the same time-based seed and so the same number.
+        /// </summary>
+        private static readonly System.Random RndGen = new Random();
+
         private static void Main(string[] args)
         {
             if (args.Length == 0)
@@ -48,7 +54,7 @@
             Console.WriteLine("...mm=Month");
             Console.WriteLine("...dd=Day");
             Console.WriteLine("...yy=Year");
-            Console.WriteLine("...rrrr=Random numbers of characters.");
+            Console.WriteLine("...rrrr=Four random digits, chosen so that no existing file is overwritten.");
             Console.WriteLine("...ext=the extension that matches the retrieved MIME type.");
 
             Console.WriteLine("");
@@ -140,16 +146,16 @@
                 {
                     // The extension is empty when the content type is not one ExtFromHTTPType
                     // recognises, so the file then has no extension.
-                    ReturnFile = DNRandomFilename(ExtFromHTTPType(resp.ContentType));
+                    ReturnFile = DNUniqueFilename("", ExtFromHTTPType(resp.ContentType));
                 }
                 else
                 {
                     // Reached only with a non-empty name, so Substring has at least one character
-                    // to inspect. A trailing backslash marks a folder, and a generated name is
-                    // appended to it.
+                    // to inspect. A trailing backslash marks a folder, and a generated name that
+                    // is not yet used in that folder is appended to it.
                     if (OutFileName.Substring(OutFileName.Length -1, 1) == "\\")
                     {
-                        ReturnFile = OutFileName + DNRandomFilename(ExtFromHTTPType(resp.ContentType));
+                        ReturnFile = DNUniqueFilename(OutFileName, ExtFromHTTPType(resp.ContentType));
                     }
                     else
                     {
@@ -314,18 +320,40 @@
 
         /// <summary>
         /// Generates an output filename in the format of: mmddyyrrrr.ext 
-        /// where mm=month, dd=day of month, yy=year, rrrrr=pseudo random number, ext=file extension
+        /// where mm=month, dd=day of month, yy=year, rrrr=four-digit pseudo random number, ext=file extension
         /// </summary>
         /// <param name="Extension">File extension matching content-type.</param>
         /// <returns></returns>
         protected static string DNRandomFilename(string Extension)
         {
-            System.Random RndGen = new Random();
-            // Yields 0 to 9998 with no zero padding, so this part is one to four digits long.
-            int RandomNumber = RndGen.Next(0, 9999);
-            // On 14 March 2011, a value of 257 and ".jpg" give "031411257.jpg", while a value of
+            // Yields 0 to 9999, padded with leading zeros, so this part is always four digits long.
+            int RandomNumber = RndGen.Next(0, 10000);
+            // On 14 March 2011, a value of 257 and ".jpg" give "0314110257.jpg", while a value of
             // 4821 gives "0314114821.jpg".
-            return DateTime.Now.ToString("MMddyy") + RandomNumber.ToString() + Extension;
+            return DateTime.Now.ToString("MMddyy") + RandomNumber.ToString("D4") + Extension;
+        }
+
+        /// <summary>
+        /// Generates an output filename with DNRandomFilename that does not name an existing file
+        /// or folder under the given folder prefix.
+        /// </summary>
+        /// <param name="Folder">Folder prefix the name is appended to; empty for the current folder.</param>
+        /// <param name="Extension">File extension matching content-type.</param>
+        /// <returns>The folder prefix followed by the unused generated name.</returns>
+        protected static string DNUniqueFilename(string Folder, string Extension)
+        {
+            // The random part allows 10,000 names per day and extension, so the number of tries is
+            // bounded instead of looping forever in a folder that already holds most of them.
+            for (int Attempt = 0; Attempt < 100; Attempt++)
+            {
+                string Candidate = Folder + DNRandomFilename(Extension);
+                if (!System.IO.File.Exists(Candidate) && !System.IO.Directory.Exists(Candidate))
+                {
+                    return Candidate;
+                }
+            }
+            // The caller's catch block reports this as a failed download.
+            throw new System.IO.IOException("No unused file name could be generated in " + (Folder == "" ? "the current folder" : Folder) + ".");
         }
     } // of Program
 
